A buzzer button always blinks between black and red and changes colour on every refresh tick, so every buzzer on a screen looks alike, whatever it signals. Let a layout choose, per buzzer, the colour that alternates with black and how many refresh ticks each colour is held, through optional BLINKCOLOR and BLINKTICKS attributes on the BUZZER element. Missing or unusable values must behave as today, oversized tick counts should be limited, and the settings must survive saving. Buzzers that use neither option must blink and be written exactly as they are now.

The blinking lives in RefreshTickSub, and it is completely fixed. When JDigital_Read returns something other than 0, the posted action looks at m_Buzzer.BtnForeColor: if it is Color.Black it becomes Color.Red, otherwise it becomes Color.Black. This happens on every tick. The branch for a control with no bound point repeats the same toggle, with the same two colours and the same pace.

So neither the colour nor the rhythm can carry meaning. Two buzzers on one screen, one for a warning and one for an emergency stop, look identical while they sound. The only attribute SetXmlConfigration reads here on its own account is IO, so a layout has no means of telling them apart by blink. That is the gap I want to close, and the place to close it is the element that already configures the control.

I settle on two optional attributes. BLINKCOLOR is the colour that alternates with black, and BLINKTICKS is the number of refresh ticks each colour is held. I keep black as the resting colour, because the idle branch puts the text back to Color.Black and the toggle tests against that same value. Making both colours configurable would double the ways to choose an invisible blink without adding much.

For the pace I count ticks and do not introduce a timer or a millisecond setting. The blink is already driven by the refresh tick, so a count fits what is there and needs no second clock. The cost is that the real duration depends on whatever interval drives RefreshTickSub, which this code does not set. A value of 1 means a flip on every tick, which is exactly the present behaviour.

The counter needs care about threads. RefreshTickSub posts its UI changes with BeginInvoke, so it probably runs on another thread. If I counted before posting, the reset in the idle branch and the count could interleave. I therefore put both the count and the flip in one method, BlinkStep, which runs only inside the posted actions. Both blinking branches call it, so the duplicated toggle disappears and the two cannot drift apart.

BlinkStep counts down after a flip, not up before one. With the counter at 0 it flips at once and then stores m_blinkTicks minus 1. That matters for an alarm: the first tick that sees the point active should already change the text, however slow the blink is. Counting up first would delay the first change by the configured number of ticks, which is the wrong trade for a buzzer.

For the same reason the idle action clears the counter when it returns the text to black. Otherwise an alarm that stops in the middle of a held colour would leave a remainder, and the next alarm would sit black for a tick or more before it showed. The black text and the zero counter belong together, so I set them in the same posted action.

Take a bound point that reads 1, with the text black at the start. Today ticks one to four give red, black, red, black. With no new attributes the new code gives the same, because m_blinkTicks is 1 and the counter is always 0 again by the next tick. With BLINKCOLOR="Orange" and BLINKTICKS="3", ticks one to three show orange, four to six show black, and the seventh turns orange again. On held ticks the text is left alone and Invalidate is not called, while the lines that set Enabled still run each time.

Colour parsing has to be forgiving, since one mistyped attribute should not stop a layout from loading. Color.FromName never throws for an unknown name; it returns a colour whose alpha is 0. That gives one test that covers an empty string, a misspelling and "Transparent". For exact shades I also accept the #RRGGBB form, parsed with int.TryParse. I prefer this to ColorTranslator.FromHtml, which throws on bad text and would need a catch around it.

Black is the one valid colour I refuse. BLINKCOLOR="Black" would alternate black with black, and the alarm would never be seen, so it falls back to red like the unusable values do. I compare ToArgb values there, because Color equality also takes the name into account and "#000000" would otherwise slip through.

BLINKTICKS gets the same treatment. Text that is not a number, or a number below 1, becomes 1. Large values are limited to 20, so that BLINKTICKS="500" cannot leave the text in one colour for so long that it no longer reads as blinking. Changing the value also clears the counter, so a newly applied setting does not first wait out an old one.

Saving is where compatibility matters most. GetXmlConfigration writes the content, a space and the IO attribute, then closes the element. I append the new attributes only when they differ from red and 1, each with its own leading space, so an untouched buzzer yields the same string as before. A configured one gains BLINKCOLOR="Orange" BLINKTICKS="3" after IO. Named colours go out by name and others as #RRGGBB, and both forms load again. An unusable value is not preserved: it has already become the default, so the next save drops it.

Two things outside these lines still have to be checked. GetXmlContent must not already emit attributes with these names, since a duplicate would make the element invalid; that is unlikely, but cheap to confirm. And if some property editor assembles a BUZZER element itself, without going through GetXmlConfigration, it would drop the options when it applies the result. The setters are public and take strings, as SetIO does, so such an editor could use them.

Tests should pin the default first: an element without the attributes flips on every tick between black and red and saves without either name. Next come a round trip with Orange and 3, one with "#3366CC", and the fallbacks for an empty string, an unknown name, "Black", "0" and "abc", plus 500 saving as 20. The timing case worth having is an alarm that stops after its first tick at BLINKTICKS="3" and starts again after an idle tick has been processed: the blink colour must appear on the very first tick of the second alarm.

@@ -2,8 +2,9 @@
  * A WinForms control that shows a digital IO point as a labelled image button. The point comes
  * from the "IO" attribute of an XML element, which JSeqCon resolves to an address, and it is
  * written back out as a BUZZER element. On each refresh tick the control reads the point. While
- * the point reads non-zero, the button text alternates between red and black. A click writes 0 to
- * the point.
+ * the point reads non-zero, the button text alternates between black and a blink colour, which is
+ * red unless the "BLINKCOLOR" attribute gives another. The "BLINKTICKS" attribute sets how many
+ * ticks each colour is held. A click writes 0 to the point.
  */
 using SyvaNex.Gui.MainTool;
 using SyvaNex.Gui.ThirdParty.HZHControls.Controls;
@@ -25,6 +26,26 @@
         private UCBtnImg m_Buzzer;
 
         private int m_Value = -1;
+
+        /// <summary>
+        /// Upper limit for BLINKTICKS, so that a mistyped value still gives a visible blink.
+        /// </summary>
+        private const int MaxBlinkTicks = 20;
+
+        /// <summary>
+        /// The text colour that alternates with black while the button blinks.
+        /// </summary>
+        private Color m_blinkColor = Color.Red;
+
+        /// <summary>
+        /// The number of refresh ticks each colour is held. A value of 1 flips on every tick.
+        /// </summary>
+        private int m_blinkTicks = 1;
+
+        /// <summary>
+        /// The ticks still to wait before the next flip. BlinkStep flips at once when it is 0.
+        /// </summary>
+        private int m_blinkTicksLeft = 0;
 
         public Buzzer()
         {
@@ -59,6 +80,9 @@
             // GetAttribute returns an empty string when "IO" is absent, which makes SetIO clear
             // the binding. The size is then reapplied so the inner button sits inside the border.
             SetIO(xmlelement.GetAttribute("IO"));
+            // Both blink attributes are optional. An empty string selects the default.
+            SetBlinkColor(xmlelement.GetAttribute("BLINKCOLOR"));
+            SetBlinkTicks(xmlelement.GetAttribute("BLINKTICKS"));
             SetSize(Width, Height);
 
             return xmlelement;
@@ -69,7 +93,8 @@
             // GetIOName returns an empty name when no point is bound. Such a control is written as
             // IO="" and reloads unbound.
             string a = string.Format("IO=\"{0}\"", GetIOName());
-            return string.Format("<BUZZER {0} {1}/>", GetXmlContent(), a);
+            // The blink part is empty for the default settings and otherwise starts with a space.
+            return string.Format("<BUZZER {0} {1}{2}/>", GetXmlContent(), a, GetBlinkXml());
         }
 
         public override void SetSize(int width, int height)
@@ -150,6 +175,81 @@
             m_toolTip.SetToolTip(m_Buzzer, "[DIO] " + name + "\n[注释] " + status);
         }
 
+        /// <summary>
+        /// Sets the colour that alternates with black. Accepts a colour name such as "Orange" or
+        /// the form "#RRGGBB". Anything else selects red.
+        /// </summary>
+        public void SetBlinkColor(string colorstr)
+        {
+            colorstr = colorstr.Trim();
+
+            Color color = Color.FromName(colorstr);
+            int rgb;
+
+            if (colorstr.Length == 7 && colorstr[0] == '#' &&
+                int.TryParse(colorstr.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out rgb))
+            {
+                color = Color.FromArgb(255, Color.FromArgb(rgb));
+            }
+
+            // FromName gives alpha 0 for an unknown name. Black is refused because it would
+            // alternate with black, and the blink could not be seen.
+            if (color.A == 0 || color.ToArgb() == Color.Black.ToArgb())
+                color = Color.Red;
+
+            m_blinkColor = color;
+        }
+
+        /// <summary>
+        /// Sets how many refresh ticks each colour is held. Text that is not a number of at least
+        /// 1 selects 1, and larger values are limited to MaxBlinkTicks.
+        /// </summary>
+        public void SetBlinkTicks(string ticksstr)
+        {
+            int ticks;
+
+            if (!int.TryParse(ticksstr, out ticks) || ticks < 1)
+                ticks = 1;
+
+            m_blinkTicks = System.Math.Min(ticks, MaxBlinkTicks);
+            m_blinkTicksLeft = 0;
+        }
+
+        private string GetBlinkXml()
+        {
+            string xml = "";
+
+            if (m_blinkColor.ToArgb() != Color.Red.ToArgb())
+            {
+                string colorstr = m_blinkColor.IsKnownColor
+                    ? m_blinkColor.Name
+                    : "#" + (m_blinkColor.ToArgb() & 0xFFFFFF).ToString("X6");
+                xml += string.Format(" BLINKCOLOR=\"{0}\"", colorstr);
+            }
+
+            if (m_blinkTicks != 1)
+                xml += string.Format(" BLINKTICKS=\"{0}\"", m_blinkTicks);
+
+            return xml;
+        }
+
+        /// <summary>
+        /// Advances the blink by one refresh tick. Must run on the control's thread.
+        /// </summary>
+        private void BlinkStep()
+        {
+            if (m_blinkTicksLeft > 0)
+            {
+                m_blinkTicksLeft--;
+                return;
+            }
+
+            m_Buzzer.BtnForeColor = (m_Buzzer.BtnForeColor == Color.Black) ? m_blinkColor : Color.Black;
+            m_blinkTicksLeft = m_blinkTicks - 1;
+            Invalidate();
+        }
+
         public string GetIOName()
         {
             if (Address_D_Ctrl >= 0)
@@ -165,22 +265,13 @@
             if (Address_D_Ctrl >= 0)
             {
                 // The work is posted with BeginInvoke, so the UI changes run on the control's
-                // thread. While the output reads non-zero, each tick flips the text between black
-                // and red, which makes it blink.
+                // thread. While the output reads non-zero, each tick advances the blink between
+                // black and the blink colour.
                 if (JSeqCon.JDigital_Read(Address_D_Ctrl) != 0)
                 {
                     BeginInvoke(new System.Action(() =>
                     {
-                        if (m_Buzzer.BtnForeColor == Color.Black)
-                        {
-                            m_Buzzer.BtnForeColor = Color.Red;
-                            Invalidate();
-                        }
-                        else
-                        {
-                            m_Buzzer.BtnForeColor = Color.Black;
-                            Invalidate();
-                        }
+                        BlinkStep();
 
                         Enabled = true;
                         m_Buzzer.Enabled = true;
@@ -195,6 +286,9 @@
                         BeginInvoke(new System.Action(() =>
                         {
                             m_Buzzer.BtnForeColor = Color.Black;
+                            // With no hold left over, the next alarm changes the text on its
+                            // first tick.
+                            m_blinkTicksLeft = 0;
                             // Greys out the inner button only; the active branch re-enables
                             // m_Buzzer when the output reads non-zero again.
                             m_Buzzer.Enabled = false;
@@ -205,20 +299,11 @@
             }
             else
             {
-                // With no point bound, the text blinks on every tick, and only the outer control
-                // is enabled.
+                // With no point bound, the text blinks all the time with the same colour and pace
+                // settings, and only the outer control is enabled.
                 BeginInvoke(new System.Action(() =>
                 {
-                    if (m_Buzzer.BtnForeColor == Color.Black)
-                    {
-                        m_Buzzer.BtnForeColor = Color.Red;
-                        Invalidate();
-                    }
-                    else
-                    {
-                        m_Buzzer.BtnForeColor = Color.Black;
-                        Invalidate();
-                    }
+                    BlinkStep();
 
                     Enabled = true;
                 }));
